The example prints what it reads back from the journey table, but nothing checks those values against what it just saved. A run where the third save quietly leaves "SEA STAR" in place, or where a field comes back different, still exits 0 if the adapter reported success, and someone has to compare the printed lines by eye. I want an optional second command-line switch, `/verify`. With it, the example compares each read-back record field by field with the record it saved, names every field that differs, and exits with a distinct code on any mismatch. Without the switch, runs behave exactly as today.

Today `Main` saves First and Second, renames First to "SEA STAR II" and saves it again. It fills a fresh DataSet straight from the table and loops over the literal keys "SCN2026001" and "SCN2026002". For each key it calls `Fetch_Record` and prints one line. The exit code depends only on `Saved`, the combined result of the three `SaveRecord_DBAdapter` calls. The file's own comment stresses that the printed values come from the database and not from the shared DataSet, which is exactly why they are worth checking. But the program never compares them with what it saved. The round trip is shown but not asserted.

The check belongs in the read-back loop, where `Info` is already fetched. The simplest route is to loop over the saved records instead of over bare SCN strings: `foreach (JobTrx.JourneySCN Expected in new[] { First, Second })`, with `Key.SCN_No = Expected.SCN_No`. The printed line does not change, because it already reads `Info.SCN_No` and the other fields from the fetched record. First is compared in its renamed state. After the rename the variable holds "SEA STAR II", so the check covers the third save as well as the first two. That is the part most likely to go wrong, since it updates an existing row.

I want this as an opt-in switch rather than always on. Always-on checking would change what a plain run prints and could change its exit code, and existing uses of the example would see both. So I read `args.Length > 1 && string.Equals(args[1], "/verify", StringComparison.OrdinalIgnoreCase)` right after the connection line. That line keeps `args[0]` first, so a missing connection string still throws `IndexOutOfRangeException` before anything else, as the comment there says. Other extra arguments are ignored, as they are now.

I compare ten fields: Vessel_ID, Vessel_Name, Call_Sign, Voy_No, Port_Opr, At_Port, ETA_Date, ETA_Time, ETD_Date and ETD_Time. These are the ones `Journey` sets beyond the key. A small `Differs` helper takes both values as `object`, turns each into text with `Convert.ToString` and trims it. It returns 1 after printing the SCN, the field name and both texts when they differ, and 0 otherwise. I go through text rather than `==` or per-field typed comparisons for two reasons. First, it works the same for the string fields and the DateTime fields. Second, trimming keeps a fixed-width character column, which probably pads values on read-back, from showing up as a false difference. `Convert.ToString` on a null object gives an empty string, so a field that comes back unset simply reads as '' in the message and does not throw. The two DateTime values are formatted with the same culture, so equal dates give equal texts.

For exit codes I keep 1 meaning "a save returned false" and add 2 for "saved, but read-back differs". If `Saved` is false the program returns 1 whatever the comparison found, which keeps today's meaning of 1. Otherwise it returns 2 when `Mismatches` is above zero and 0 when it is not. Without `/verify` the counter stays 0, so the result is `Saved ? 0 : 1` exactly as now. When verifying, the program also prints one summary line, "verified: N mismatch(es)", after the loop so the outcome is visible without scanning for indented lines.

Take a normal run with `/verify` where all three saves succeed and the update lands. SCN2026001 reads back with Vessel_ID "V001", Vessel_Name "SEA STAR II", Call_Sign "9V01" and Voy_No "0001W". Each matches the saved record, so nothing extra is printed beyond "verified: 0 mismatch(es)", and the exit code is 0, as today. Now suppose the third save reports true but the row still holds "SEA STAR". Today the output line reads "SCN2026001: SEA STAR (9V01) voyage 0001W, …" and the program exits 0. With `/verify` it also prints "  SCN2026001 Vessel_Name: saved 'SEA STAR II', read 'SEA STAR'", then "verified: 1 mismatch(es)", and exits 2.

One edge I leave alone is a key that is missing from the table. What `Fetch_Record` returns then is probably an initialised empty record, but that still has to be checked. If it returned null, the existing `Console.WriteLine` would already fail before the comparison runs, and this switch should not change that. Spaces inside a value, as in "SEA STAR II", are untouched, because only the ends are trimmed.

The header comment and the usage line in the class summary both describe what the program does and how to call it. Both need the switch and the exit codes, or they become incomplete. I also comment the helper to say why it trims.

A test should pin down four cases. A clean run with `/verify` exits 0 and reports zero mismatches. A run without the switch prints exactly the lines it prints now. Any forced difference in one field produces one named line and exit code 2. A failed save still exits 1 even when mismatches are also found.

@@ -3,7 +3,10 @@
  * one Journey_TrxLog adapter, and reads the table back to print them. One DBLayer_Value, passed by
  * ref to every save, carries the connection from the command line and the DataSet that the saves
  * share. The read-back fills its own DataSet straight from the table, so the printed values come
- * from the database and not from that shared DataSet.
+ * from the database and not from that shared DataSet. With /verify as the second argument, each
+ * record read back is also compared field by field with the record last saved for it, every
+ * differing field is printed, and the exit code is 2 when anything differs (1 still means a
+ * save returned false, 0 means all saved and, when verifying, all matched).
  */
 using System;
 using System.Data;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Saves two journey records, saves one again with a new vessel name, then reads both back.
-    /// Usage: Example.exe CONNECTION_STRING
+    /// Usage: Example.exe CONNECTION_STRING [/verify]
     /// </summary>
     public static class Program
     {
@@ -28,6 +31,7 @@
             DBLayer_Value DBLayer = new DBLayer_Value();
             // With no argument, args[0] throws IndexOutOfRangeException before any save runs.
             DBLayer.DBConnect = new DBLayer_Connection(args[0]);
+            bool Verify = args.Length > 1 && string.Equals(args[1], "/verify", StringComparison.OrdinalIgnoreCase);
             DBLayer.DBDataset = new DataSet();
 
             JobTrx.JourneySCN First = Journey("SCN2026001", "SEA STAR", new DateTime(2026, 12, 20));
@@ -48,15 +52,35 @@
                 .Fill(Loaded, ControlTrx.MFT_JourneySCN);
             Console.WriteLine("rows in {0}: {1}", ControlTrx.MFT_JourneySCN, Loaded.Tables[ControlTrx.MFT_JourneySCN].Rows.Count);
 
-            foreach (string SCN_No in new[] { "SCN2026001", "SCN2026002" })
+            int Mismatches = 0;
+            foreach (JobTrx.JourneySCN Expected in new[] { First, Second })
             {
                 Appl_TableKey Key = new Appl_TableKey().Init_Value();
-                Key.SCN_No = SCN_No;
+                Key.SCN_No = Expected.SCN_No;
                 JobTrx.JourneySCN Info = Adapter.Fetch_Record(Key, Loaded);
                 Console.WriteLine("{0}: {1} ({2}) voyage {3}, ETA {4:yyyy-MM-dd} {5} at {6}",
                                   Info.SCN_No, Info.Vessel_Name, Info.Call_Sign, Info.Voy_No, Info.ETA_Date, Info.ETA_Time, Info.At_Port);
+                if (Verify)
+                {
+                    // First already holds "SEA STAR II" here, so this also checks the third save.
+                    Mismatches += Differs(Expected.SCN_No, "Vessel_ID", Expected.Vessel_ID, Info.Vessel_ID)
+                                + Differs(Expected.SCN_No, "Vessel_Name", Expected.Vessel_Name, Info.Vessel_Name)
+                                + Differs(Expected.SCN_No, "Call_Sign", Expected.Call_Sign, Info.Call_Sign)
+                                + Differs(Expected.SCN_No, "Voy_No", Expected.Voy_No, Info.Voy_No)
+                                + Differs(Expected.SCN_No, "Port_Opr", Expected.Port_Opr, Info.Port_Opr)
+                                + Differs(Expected.SCN_No, "At_Port", Expected.At_Port, Info.At_Port)
+                                + Differs(Expected.SCN_No, "ETA_Date", Expected.ETA_Date, Info.ETA_Date)
+                                + Differs(Expected.SCN_No, "ETA_Time", Expected.ETA_Time, Info.ETA_Time)
+                                + Differs(Expected.SCN_No, "ETD_Date", Expected.ETD_Date, Info.ETD_Date)
+                                + Differs(Expected.SCN_No, "ETD_Time", Expected.ETD_Time, Info.ETD_Time);
+                }
             }
-            return Saved ? 0 : 1;
+            if (Verify)
+                Console.WriteLine("verified: {0} mismatch(es)", Mismatches);
+            if (!Saved)
+                return 1;
+            // Mismatches stays 0 without /verify, so that run still returns 0 here.
+            return Mismatches > 0 ? 2 : 0;
         }
 
         private static JobTrx.JourneySCN Journey(string SCN_No, string Vessel_Name, DateTime ETA_Date)
@@ -78,5 +102,17 @@
             Info.ETD_Time = "1800";
             return Info;
         }
+
+        // Compares one field as trimmed text, so padding that a fixed-width column adds on
+        // read-back is not a difference. Prints the field and returns 1 when the values differ.
+        private static int Differs(string SCN_No, string Field, object SavedValue, object ReadValue)
+        {
+            string SavedText = Convert.ToString(SavedValue).Trim();
+            string ReadText = Convert.ToString(ReadValue).Trim();
+            if (string.Equals(SavedText, ReadText))
+                return 0;
+            Console.WriteLine("  {0} {1}: saved '{2}', read '{3}'", SCN_No, Field, SavedText, ReadText);
+            return 1;
+        }
     }
 }
